The item picker's type-to-find only looks at one key at a time. Pressing a letter always jumps to the first description starting with it, so when several items share a first letter, the later ones can only be reached with the arrow keys. Pressing the same letter again does nothing, and a shifted letter is ignored. The picker should let the user type the start of a description across several keys, ignoring case. It should step through same-letter items on repeated presses, and show what has been typed so far.

The grid's KeyUp handler does the type-to-find today. It skips keys 112 to 123, which are F1 to F12. It then converts e.KeyData to a char inside a try block. For the number pad it takes the digit from the key name, and then it walks the grid from row 0 to find the first description in column 1 that starts with that one character. It tries the character in upper case and lower case. The first match becomes the current cell and the handler returns. Nothing is remembered between keys.

That design has several consequences. The search always starts at row 0 and only ever uses a single character, so for descriptions "Bolt", "Bracket", "Brush" and "Cable", pressing B always lands on Bolt. Pressing B again lands on Bolt again. Typing R afterwards finds nothing, because no description starts with "R". Bracket and Brush can only be reached by arrowing down. KeyData also carries the modifier bits. For Shift+B it holds 66 plus the 65536 Shift bit, which overflows the char range, so Convert.ToChar throws and the empty catch swallows the keystroke. For a list of vendor items, where many descriptions share a prefix, this makes the keyboard path to an item slow, and keyboard use is clearly how the form is meant to work: Enter picks, Escape closes.

What I want is the ordinary list-box behaviour. Characters typed in quick succession build up a search text. The first description that starts with that text, ignoring case, becomes current. Pressing the same single letter again steps on to the next description with that letter and wraps at the end. A short pause clears the text. While the text is alive, the user should see it, so a small grey label near the New button shows "Find: " followed by the text.

For the pause I use a System.Windows.Forms.Timer with a 1000 millisecond interval. Every accepted key restarts it, and its Tick clears the text and the label. I also considered storing the time of the last key and comparing on the next key. That leaves the label showing stale text until the next keystroke, which is misleading. The timer is designer-owned, so InitializeComponent creates the components container it needs. The existing Dispose override already disposes components when it is not null, so the timer is cleaned up without further work. I spell out System.Windows.Forms.Timer so there is no doubt about which Timer is meant.

I keep the work in the KeyUp handler rather than moving it to KeyPress, which would deliver the typed character directly. The form's keyboard behaviour is driven through these existing handlers, and the purchase order flow types a digit into this form, so I would rather not change which event does the finding. Instead of converting KeyData, I read e.KeyValue, which is the key code without modifier bits. A letter key 65 to 90 maps straight to 'A' to 'Z', whether Shift is down or not. The comparison ignores case, so upper case is fine. Number pad keys 96 to 105 become '0' plus the offset from 96, which replaces the key-name trick. Top-row digits 48 to 57 count only without Shift, because with Shift they stand for symbols. Control and Alt combinations are ignored. A space counts only once a search has started, so descriptions of several words can be followed. Only letter keys, digit keys, the number pad and a space inside a search feed the search. That also stops OEM keys whose codes happen to map to accented letters from being treated as letters. With these checks in place, nothing in the handler can throw, so the try and empty catch go away.

The matching itself moves into a helper that starts at a given row, walks every row once with wrap-around using modulo the row count, and compares with StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase). If a row matches, the helper moves the current cell to that row and keeps the current column, as the old code did. If there is no current cell, it uses column 0. It reports whether it found anything. A zero row count simply means the loop never runs, so an empty grid is harmless.

Which row the search starts from matters for keeping today's results. When the buffer is empty, a new search starts at row 0, exactly as the old loop did. So typing "4" on a freshly loaded list lands on the same row it lands on now, and that is what the purchase order flow relies on. When the search text grows, the search continues from the current row, which is the one the shorter text found. If the rows are in description order, that is where the longer prefix must be. If they are not, the wrap-around still finds it. A repeated single letter starts from the current row plus one, which gives the cycling. With only one matching row, it wraps back to the same row and stays there.

If the longer text matches nothing, I drop the character that broke the match and leave the row where it is. The shown text then always describes the current row. A mistyped key costs nothing, and the user can keep typing from the last good prefix.

Backspace, key 8, removes the last character. If text remains, it searches again from the current row, restarts the timer and refreshes the label. Page Up, Page Down, End, Home and the arrow keys, 33 to 40, mean the user is moving by hand, so they clear the search. The old comment claimed to manage arrow keys, but the range it skips is F1 to F12. I keep that skip and correct the comment.

Taking the example list again: B gives "Find: B" on Bolt. R searches "BR" from Bolt and lands on Bracket. U searches "BRU" from Bracket and lands on Brush. Now take the sequence B, B, B, B on the same list. Bolt comes first, then Bracket and Brush, and then the search wraps back to Bolt. Shift+C lands on Cable where today it does nothing. Typing B then X keeps Bolt current and the label stays "Find: B".

LoadItems rebuilds the grid, and it runs again after New. A search text from before the rebuild would then refer to rows that may have moved, so LoadItems clears the search first. It does so even when the result is empty and it returns early. That early return still leaves the old grid in place, and its comment stays accurate.

The CellEnter handler already keeps the red label in step with the current row. Setting CurrentCell from the search fires it, so the selected description still shows at the top while the grey label shows the typed text. Enter and double-click still read itemId by CurrentRow.Index, because the search only moves the current cell and never reorders rows. The parallel array therefore stays valid.

Beyond the handler, several other things change. The control and timer fields and a searchText field are declared. The designer creates the container, the label and the timer, places the label at (7, 400) to the left of New, wires the Tick, and adds the label to Controls. The file header and the InitializeComponent summary are updated to describe the search and the timer. Names that callers use, such as vendorId, selectedId, grdItems and btnNew, are untouched.

A test should pin down the following behaviour on a fresh list. A single digit or letter still selects the first matching description from the top. Two different letters in a row reach a row that the first letter alone does not. Repeated presses of one letter cycle through the matching rows and wrap. A shifted letter behaves like the unshifted one. A key that breaks the match leaves the current row unchanged. Backspace narrows the text back. An arrow key clears the label. The test harness probably sends keys faster than a second apart, so the timer should not interfere within a single test.

@@ -5,7 +5,10 @@
  * count's date. TotalDelivery and TotalSold gather those amounts, and QtyConversion rescales any
  * row kept in another unit. Grid row positions line up with the itemId array, so picking a row
  * with Enter or a double-click stores its id in selectedId and then closes the form. The New
- * button opens FormItem for the current vendorId and then rebuilds the list.
+ * button opens FormItem for the current vendorId and then rebuilds the list. Typing in the grid
+ * builds a search text that moves to the first description starting with it, ignoring case;
+ * repeating one letter steps through the rows with that letter, and a one second pause, a
+ * navigation key or a reload clears the search.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,11 @@
         /// </summary>
         internal int selectedId = 0;
         /// <summary>
+        /// The characters typed into the grid since the last pause. It always describes the
+        /// current row, because a character that matches nothing is dropped again.
+        /// </summary>
+        string searchText = string.Empty;
+        /// <summary>
         /// baseUnitId, qoh, qohSetDate and totalQuantity are scratch values that LoadItems
         /// overwrites for every row.
         /// </summary>
@@ -48,6 +56,8 @@
         private DataGridView grdItems;
         private Label lblSelected;
         private Button btnNew;
+        private Label lblSearch;
+        private System.Windows.Forms.Timer tmrSearch;
         private DataGridViewTextBoxColumn Column2;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
@@ -65,6 +75,8 @@
         }
         private void LoadItems()
         {
+            // Rows may move on a reload, so a search typed before it no longer applies.
+            ResetSearch();
             t = item.GetVendorItems();
             // An empty result returns early, so the grid, itemId and lblSelected keep whatever an
             // earlier load left in them.
@@ -138,39 +150,119 @@
         private void grdItems_KeyUp(object sender, KeyEventArgs e)
         {
             char charpressed = ' ';
-            // manage arrow key, function keys
+            // F1 to F12 (112 to 123) are left alone and keep the search text
             if (e.KeyValue > 111 & e.KeyValue < 124) return;
-            try
-            {
-                // KeyData includes modifier bits, so a shifted key overflows the char range. The
-                // catch below then ends the handler silently. An unmodified A key (65) gives 'A'.
-                charpressed = Convert.ToChar(e.KeyData);
-                if (Char.IsLetterOrDigit(charpressed) | (e.KeyValue > 95 & e.KeyValue < 106))
+            // Page Up, Page Down, End, Home and the arrow keys (33 to 40) move the row by hand,
+            // so the typed search starts over.
+            if (e.KeyValue > 32 & e.KeyValue < 41)
+            {
+                ResetSearch();
+                return;
+            }
+            // Backspace drops the last typed character and looks again from the current row.
+            if (e.KeyValue == 8)
+            {
+                if (searchText.Length > 0)
                 {
-                    // manage for numpad keys
-                    if (Convert.ToString(e.KeyData).Contains("NumPad") )
-                    {
-                        // NumPad keys 96 to 105 do not convert to digits, so the digit is taken
-                        // from the key name. For example, "NumPad5" with six characters removed
-                        // leaves '5'.
-                        charpressed = Convert.ToString(e.KeyData).Remove(0, 6).ToCharArray()[0];
-                    }
-                    for (int i = 0; i < grdItems.RowCount; i++)
-                    {
-                        // Letter keys arrive in upper case, so both cases of the character are
-                        // tried. The first description that matches gets the current cell, and the
-                        // column stays the same.
-                        if (Convert.ToString(grdItems[1,i].Value).StartsWith(charpressed.ToString()) | Convert.ToString(grdItems[1,i].Value).StartsWith(charpressed.ToString().ToLower()))
-                        {
-                            // This is case sensitive 
-                            grdItems.CurrentCell = grdItems[grdItems.CurrentCell.ColumnIndex, i];
-                            return;
-                        }
-                    }
+                    searchText = searchText.Remove(searchText.Length - 1);
+                    if (searchText.Length > 0) MoveToMatch(CurrentRowIndex());
+                    RestartSearchTimer();
                 }
-            }
-            catch
-            {}
+                ShowSearch();
+                return;
+            }
+            if (e.Control | e.Alt) return;
+            if (e.KeyValue > 95 & e.KeyValue < 106)
+            {
+                // NumPad0 to NumPad9 are 96 to 105, so the digit is the offset from 96.
+                charpressed = (char)('0' + (e.KeyValue - 96));
+            }
+            else if (e.KeyValue > 47 & e.KeyValue < 58 & !e.Shift)
+            {
+                charpressed = (char)e.KeyValue;
+            }
+            else if (e.KeyValue > 64 & e.KeyValue < 91)
+            {
+                // KeyValue holds the key without modifier bits, so a shifted letter gives the same
+                // upper case letter as an unshifted one. An A key (65) gives 'A'.
+                charpressed = (char)e.KeyValue;
+            }
+            else if (e.KeyValue == 32 & searchText.Length > 0)
+            {
+                // A space only counts inside a search, so descriptions of several words can be
+                // followed.
+                charpressed = ' ';
+            }
+            else return;
+            if (grdItems.RowCount == 0) return;
+            int start = CurrentRowIndex();
+            if (searchText.Length == 1 && Char.ToUpper(searchText[0]) == Char.ToUpper(charpressed))
+            {
+                // The same single letter again walks on to the next row that starts with it,
+                // wrapping to the top after the last row.
+                MoveToMatch(start + 1);
+            }
+            else
+            {
+                // A new search looks from the top; a longer one goes on from the row the shorter
+                // one found.
+                if (searchText.Length == 0) start = 0;
+                searchText += charpressed.ToString();
+                if (!MoveToMatch(start))
+                {
+                    // Nothing starts with the longer text, so the character is dropped again and
+                    // the current row stays where it is.
+                    searchText = searchText.Remove(searchText.Length - 1);
+                }
+            }
+            RestartSearchTimer();
+            ShowSearch();
+        }
+        private int CurrentRowIndex()
+        {
+            if (grdItems.CurrentRow == null) return 0;
+            return grdItems.CurrentRow.Index;
+        }
+        /// <summary>
+        /// Looks for the first description (column 1) that starts with searchText, ignoring case,
+        /// from row start to the end and then from the top. A match gets the current cell in the
+        /// current column. Returns false and leaves the row alone when nothing matches.
+        /// </summary>
+        private bool MoveToMatch(int start)
+        {
+            int count = grdItems.RowCount;
+            for (int n = 0; n < count; n++)
+            {
+                int i = (start + n) % count;
+                if (Convert.ToString(grdItems[1, i].Value).StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    int column = grdItems.CurrentCell == null ? 0 : grdItems.CurrentCell.ColumnIndex;
+                    grdItems.CurrentCell = grdItems[column, i];
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void ShowSearch()
+        {
+            if (searchText.Length == 0) lblSearch.Text = string.Empty;
+            else lblSearch.Text = "Find: " + searchText;
+        }
+        private void ResetSearch()
+        {
+            tmrSearch.Stop();
+            searchText = string.Empty;
+            ShowSearch();
+        }
+        private void RestartSearchTimer()
+        {
+            tmrSearch.Stop();
+            tmrSearch.Start();
+        }
+        private void tmrSearch_Tick(object sender, EventArgs e)
+        {
+            // A pause in typing ends the search, so the next letter starts from the top again.
+            ResetSearch();
         }
         private void grdItems_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -357,7 +449,8 @@
 
         /// <summary>
         /// Columns are added in the order Code, Description, QOH, which matches the indexes 0, 1
-        /// and 2 that the code writes to. The grid and button event handlers are wired here too.
+        /// and 2 that the code writes to. The grid and button event handlers are wired here too,
+        /// as is the one second timer that ends a typed search.
         /// </summary>
         private void InitializeComponent()
         {
@@ -365,12 +458,15 @@
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
             this.grdItems = new DataGridView();
             this.Column2 = new DataGridViewTextBoxColumn();
             this.Column1 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn3 = new DataGridViewTextBoxColumn();
             this.lblSelected = new Label();
             this.btnNew = new Button();
+            this.lblSearch = new Label();
+            this.tmrSearch = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.grdItems)).BeginInit();
             this.SuspendLayout();
             this.grdItems.AllowUserToAddRows = false;
@@ -476,12 +572,28 @@
             this.btnNew.Click += new EventHandler(this.btnNew_Click);
             this.btnNew.KeyUp += new KeyEventHandler(this.btnNew_KeyUp);
             // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.ForeColor = Color.Gray;
+            this.lblSearch.Location = new Point(7, 400);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(0, 14);
+            this.lblSearch.TabIndex = 6;
+            this.lblSearch.Text = string.Empty;
+            // 
+            // tmrSearch
+            // 
+            this.tmrSearch.Interval = 1000;
+            this.tmrSearch.Tick += new EventHandler(this.tmrSearch_Tick);
+            // 
             // FormVendorItemList
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(447, 433);
+            this.Controls.Add(this.lblSearch);
             this.Controls.Add(this.btnNew);
             this.Controls.Add(this.lblSelected);
             this.Controls.Add(this.grdItems);
